The start reads the server address from GAME_SERVER_URL but accepts whatever it finds. A blank value leaves every game address without a host, and one with no scheme, or with a query string, gives addresses that cannot work. A blank setting should behave like an unset one, stray spaces should not matter, and an unusable address should stop the run with a clear error and a failing exit code.

At present Main falls back to the local address only when GAME_SERVER_URL is null, because that is all the ?? operator covers. Anything else goes straight through: a slash is appended if one is missing, and the result becomes Constants.Site, from which FinalAddress and TutorialMidiAddress are built by concatenation. Nothing checks that the text is an address. The run then probably carries on into the startup scene and fails at its first request, far from the cause.

Two inputs show the trouble. An empty string, which a script easily produces when it exports a variable it never filled in, makes Site "/" and FinalAddress "/v1/". With the new lines it is treated as unset and gives "http://127.0.0.1:5080/", so FinalAddress is "http://127.0.0.1:5080/v1/". The value "localhost:5080" makes Site "localhost:5080/" today. It looks reasonable, but it has no scheme, and Uri reads "localhost" as the scheme. That is why a successful TryCreate is not enough and I also compare the scheme with http and https. Now this value prints one error line naming the variable and what it must look like, and Main returns 1 before any of the constants are set.

I considered quietly putting http:// in front of a value with no scheme. That guesses at what the user meant, and would be wrong for a server that only answers over https, so I prefer to refuse. Falling back to the local default for a malformed value is worse still, since the run would talk to a different server from the one asked for. Only a blank value gets the default, because it names no server at all.

A query string or fragment needs its own check, because such an address parses perfectly well. "http://127.0.0.1:5080/?a=b" would become "http://127.0.0.1:5080/?a=b/", and the v1/ path would land inside the query. I look for the two characters in the text itself, which also catches a bare trailing question mark. Surrounding spaces are trimmed, since otherwise a trailing one would sit between the host and the added slash. I return the trimmed text and not the form Uri normalises it to, so a good http or https address, with or without its final slash and with or without a path, yields exactly the Site it yields today. Other schemes such as file are now refused, which I think is right for a game server.

The checks go in a small function that takes the raw value as an argument, so they can be exercised without touching the environment. A test should pin down null, empty and all-space input giving the default, an address with and without the slash giving the same result, a padded address being trimmed, and "localhost:5080" and the query example giving null with a reason. Running the host with a bad value should end in exit code 1, while the normal end of Main still returns 0.

@@ -7,8 +7,14 @@
 {
     static int Main()
     {
-        string site = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:5080/";
-        Constants.Site = site.EndsWith("/") ? site : site + "/";
+        string problem;
+        string site = ReadSite(Environment.GetEnvironmentVariable("GAME_SERVER_URL"), out problem);
+        if (site == null)
+        {
+            System.Console.WriteLine("error: GAME_SERVER_URL " + problem);
+            return 1;
+        }
+        Constants.Site = site;
         Constants.FinalAddress = Constants.Site + "v1/";
         Constants.TutorialMidiAddress = Constants.FinalAddress + "song/getsongfile/";
         // The camera and both popup prefabs are built ahead of StartUpScene, so they already exist
@@ -45,6 +51,30 @@
         return 0;
     }
 
+    // The address all others are built on, always ending in a slash. Unset or blank means the local
+    // default; null means the value cannot be used, and problem then says why.
+    static string ReadSite(string given, out string problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(given)) return "http://127.0.0.1:5080/";
+        string site = given.Trim();
+        Uri address;
+        // "localhost:5080" parses as an address whose scheme is "localhost", so the scheme is checked too.
+        if (!Uri.TryCreate(site, UriKind.Absolute, out address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            problem = "must be a full address starting with http:// or https://, not: " + site;
+            return null;
+        }
+        // Paths are appended to the text, so they would end up inside a query or fragment.
+        if (site.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            problem = "must not contain a query or fragment: " + site;
+            return null;
+        }
+        return site.EndsWith("/") ? site : site + "/";
+    }
+
     // A popup prefab as Popup.Show finds it under Resources; a canvas popup needs no background art.
     static GameObject PopupPrefab(string name)
     {
